On the login screen, a refused login or demo attempt is explained only in a popup. Once it is dismissed, nothing on the page says what went wrong, and a user who is offline learns that the demo needs a connection only after tapping the button.

The page should be able to keep showing why the address was refused until a login attempt gets past the address check. It should also show that the demo needs a connection as soon as the screen opens offline, and keep that current on each login or demo tap. Existing popups stay as they are.

The login screen has two checks of its own that can stop the user. The save handler looks for a marker string in SynergyAddress and, on a match, sends an analytics event and awaits a message. The demo handler asks reachability for the network status and, on NotReachable, awaits a message about the missing connection. In both cases the explanation exists only as an argument to Utilities.ShowMessage. Nothing in either refusing branch leaves a trace in the view model, so once the message is gone the page has nothing to display.

For the address this is awkward because the correction happens after the popup closes. The user goes back to the field and has to remember what was wrong with it. For the demo the awkwardness comes earlier: the need for a connection is a precondition, and the header comment states it plainly, yet the screen checks it only when the button is tapped. OnInitialized just calls the base and sets IsLoading to false.

I want two pieces of bindable state, one beside the address field and one beside the demo button. AddressNotice and DemoNotice hold the text, with null meaning there is nothing to say. HasAddressNotice and HasDemoNotice give the page a plain boolean for visibility, so it needs no converter. Each setter raises a change for both the text and its flag, because the flag is computed and would otherwise never tell a binding that it moved. The setters are private, since only this view model knows when a notice is true.

I consider a single shared notice and reject it. The two conditions are independent: a user can be offline and also have typed the wrong kind of address. With one slot, the later event would overwrite the earlier one, and clearing it for one reason would hide the other. Two slots cost a few more lines but keep each rule for setting and clearing very simple.

Replacing the popups with the inline texts is the other obvious route, and I leave that alone. The popups are what users get today, and a page that does not yet bind the new properties would then refuse silently. So the address message and the one with code 42072 keep their texts and their place. The notices use wording of their own, because a line that stays beside a field should state the condition rather than repeat a whole dialog.

The address notice is set before the await in the refusing branch. Setting it afterwards would make it appear only when the popup is dismissed, and would tie it to the message completing. Setting it first means it is already in place behind the popup. In the other branch it goes back to null just before the base save runs, so an earlier refusal does not linger beside an address that has now passed the check.

One limit here is deliberate. The notice does not disappear while the user is still typing a correction; it goes at the next login attempt that passes the check. Clearing it earlier would mean reacting to changes of SynergyAddress, which this class reads but probably inherits from its base. I would rather not lean on how the base announces that change. The wording asks the user to check the address and log in again, so it still reads sensibly during the correction.

For the demo I put the network test into one helper, UpdateDemoNotice. It reads the status once, sets or clears the notice, and returns whether the demo can start. The handler then branches on that result, so the notice and the decision come from the same reading and cannot contradict each other. Two separate calls to GetNetworkStatus in one tap could give different answers if the connection changed in between.

The comparison keeps its exact meaning. Today the handler refuses when the status equals NotReachable, and its summary says any other status proceeds. The helper returns true when the status differs from NotReachable, and the handler refuses on the negation of that. The set of refusing values is therefore the same single value, and no other status starts counting as offline.

The helper is called in three situations: when the screen initialises, at the start of each login attempt, and on each demo tap. On opening I call it after IsLoading becomes false, so the loading state does not depend on the network query. The login handler ignores the returned value. Being offline must not block a login here, because that would be a new refusal nobody asks for; the call only keeps the hint beside the demo button fresh. I do not subscribe to connectivity changes, since that brings a lifetime to manage for what is only a hint. The hint can therefore be out of date between taps, but the tap itself always checks again.

Take a screen opened with status NotReachable. Under the present lines initialisation only ends the loading state, and the user sees no sign of the problem. Under the new lines DemoNotice becomes "Demo mode needs an internet connection" and HasDemoNotice is true before anything is tapped. If the user taps the demo button while still offline, the same popup appears as now and the notice keeps its value without raising another change. If the connection has returned by then, the helper sets the notice to null and the handler does not refuse.

Now take an address that contains the marker string, followed by a second attempt with the value "portal". Today the first attempt sends the event and shows the popup, and the second goes to the base save. With the notices the first attempt also sets AddressNotice, which survives the popup, and the second sets it to null and then calls the base save just as before. A null SynergyAddress still fails the first half of the condition, so it takes the saving branch too and leaves no notice.

What has to follow elsewhere is the page, which must bind the four properties before anyone sees a difference. If the page binds against ICredentialsViewModel with compiled bindings, that interface probably needs the properties as well, and this still has to be checked. Adding them to the class alone is compatible either way. I also extend the header comment and the summary of the save handler, so that the lifetime of each notice is written down where a reader would look for it.

Tests should pin the transitions more than the wording. With a fake reachability returning NotReachable, the demo notice should be present after initialisation, and a login attempt after the fake changes its answer should clear it. A refused address should set the address notice, and a following accepted or null address should remove it. A test should also confirm that a change of text raises notifications for both the text and its flag, that repeating the same refusal raises none, and that one demo tap queries the network status exactly once.

@@ -3,6 +3,8 @@
  * services and the save logic. It adds labels, an address check before saving, a help flyout and
  * demo mode. Demo mode needs a network connection, marks the first run and the latest what's-new
  * version as seen, creates a demo connection and hands off to the startup screen.
+ * Two notices are kept for the page to bind to, so that a reason outlives its popup: one for a
+ * refused address, and one for demo mode while there is no network connection.
  */
 using System;
 using System.IO;
@@ -42,6 +44,52 @@
 			}
 		}
 
+		private string _mAddressNotice;
+		/// <summary>
+		/// Why the last login attempt was refused by the address check, or null when it was not.
+		/// It stays until a login attempt passes that check.
+		/// </summary>
+		public string AddressNotice
+		{
+			get => _mAddressNotice;
+			private set
+			{
+				if (string.Equals(_mAddressNotice, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_mAddressNotice = value;
+				OnPropertyChanged(nameof(AddressNotice));
+				OnPropertyChanged(nameof(HasAddressNotice));
+			}
+		}
+
+		public bool HasAddressNotice => !string.IsNullOrEmpty(AddressNotice);
+
+		private string _mDemoNotice;
+		/// <summary>
+		/// Why demo mode cannot start at the moment, or null when it can. It reflects the network
+		/// status at the last check, not every change of the connection.
+		/// </summary>
+		public string DemoNotice
+		{
+			get => _mDemoNotice;
+			private set
+			{
+				if (string.Equals(_mDemoNotice, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_mDemoNotice = value;
+				OnPropertyChanged(nameof(DemoNotice));
+				OnPropertyChanged(nameof(HasDemoNotice));
+			}
+		}
+
+		public bool HasDemoNotice => !string.IsNullOrEmpty(DemoNotice);
+
 		public string SaveButtonText => Translator.NonTranslate("Login");
 		public string SynergyAddressText => Translator.NonTranslate("Synergy URL");
 		public string UsernameText => Translator.NonTranslate("Username");
@@ -76,6 +124,9 @@
 			base.OnInitialized();
 
 			IsLoading = false;
+
+			// Tells an offline user about demo mode before the button is tapped.
+			UpdateDemoNotice();
 		}
 		/// <summary>
 		/// Returns false only on UWP.
@@ -93,12 +144,19 @@
 		/// <summary>
 		/// An address containing the marker string is not saved. It logs an analytics event and
 		/// tells the user to install the other app. A null address goes straight to the base save.
+		/// A refusal also sets the address notice, and an attempt that is not refused clears it.
 		/// </summary>
 		protected async void HandleSaveCommand()
 		{
+			// Only refreshes the hint for demo mode. Being offline does not block the login here.
+			UpdateDemoNotice();
+
 			if (SynergyAddress != null && SynergyAddress.Contains("start.exactonline"))
 			{
 				Analytics.SendEvent(AnalyticsScreenName, "EOL Url entered");
+				// Set before the popup, so the reason is still on the page once it is dismissed.
+				AddressNotice = Translator.NonTranslate(
+					"This address belongs to a different app. Check the address and log in again.");
 				await Utilities.ShowMessage(
 					"Calvetro Online",
 					Translator.NonTranslate(
@@ -106,6 +164,7 @@
 			}
 			else
 			{
+				AddressNotice = null;
 				base.HandleSaveCommand();
 			}
 		}
@@ -119,11 +178,26 @@
 		public ICommand UseDemoCommand { get; }
 
 		/// <summary>
+		/// Reads the network status once and sets or clears the demo notice to match.
+		/// Returns whether demo mode can start.
+		/// </summary>
+		private bool UpdateDemoNotice()
+		{
+			var canStartDemo = _reachability.GetNetworkStatus() != NetworkStatus.NotReachable;
+
+			DemoNotice = canStartDemo
+				? null
+				: Translator.NonTranslate("Demo mode needs an internet connection");
+
+			return canStartDemo;
+		}
+
+		/// <summary>
 		/// Refuses only when reachability reports NotReachable. Any other status proceeds.
 		/// </summary>
 		private async void HandleUseDemoCommand()
 		{
-			if (_reachability.GetNetworkStatus() == NetworkStatus.NotReachable)
+			if (!UpdateDemoNotice())
 			{
 				await Utilities.ShowMessage(Translator.Translate("42072", "You don't have an internet connection."));
 			}
